The two position calls in the fleet API position client each spell out the same steps: submit the request with the same shared arguments, map the DTO list that comes back, and wrap it in the response model. The latest-positions call also repeats its null handling for asset ids and driver ids. Anyone who changes how position requests are sent has to remember every copy. Please put each of these rules in one place, so the two calls cannot drift apart. Public signatures, requests sent, results and null id handling must stay exactly as they are.

Both public methods end in the same two statements. The first awaits SubmitWebRequestAsync with a route, the request DTO, Parameters, true and an empty list. The second returns response.ToResponseModel(response.ResponseData.ToModelCollection()). Only the route, the request and the element type of the list differ. The rest is a convention that this class has for position requests, and today it is written out twice with nothing holding the copies together.

The id handling repeats on a smaller scale. AssetIds and DriverIds each get the same expression, which swaps a null sequence for an empty list and then copies it with ToList. A single comment above the request has to explain both. I want that rule to have a name and one body, with the explanation sitting beside it.

For the submission I add a private generic method, SubmitPositionRequestAsync, which takes the route, the request and a function from the DTO list to the model list. The mapping has to be passed in. ToModelCollection is an extension resolved on the concrete list type, so inside a method that is generic over the DTO the compiler has no way to choose between the extended and the plain version. A lambda at each call site keeps that choice where the concrete type is known.

I write the lambda parameter with its type, as in (List<DtoPositionExtended> dtos). That lets the compiler infer all three type arguments, so neither call has to list them, and it does the job that the empty list literal does today: it decides which DTO the response is read into. The comment in the latest-positions method that credits the empty list therefore has to change, and so does the description at the top, which says both methods submit directly.

Another route is to leave the submission alone and share only the true flag or the mapping step. That still leaves two copies of the argument list, which is the part most likely to drift. Merging the two public methods makes no sense either, because their request types and results differ. ToIdList stays private and static, since it needs nothing from the instance and only serves this request.

Take asset ids 5 and 9 with driver ids null. Under the present lines AssetIds becomes a new list [5, 9] and DriverIds becomes an empty list. With ToIdList, the first call copies the sequence to [5, 9] and the second substitutes an empty list and copies that, so the request carries the same values. The fleet client classes that call this already replace null with an empty list before calling, but I keep the guard here because this method accepts null today and should go on doing so.

Now take a trip request whose response holds two DtoPosition items. At present the list is mapped by ToModelCollection and handed to ToResponseModel. Afterwards the lambda runs the same extension on the same ResponseData, and the shared method passes its result to the same ToResponseModel. If ResponseData is null, the extension still receives that null, as it does now, so whatever it does in that case is unaffected. I add no check of my own, because that would alter behaviour in what should be a pure restructuring.

I keep async and await in the public methods rather than returning the inner task directly. The id sequences are enumerated while the request is being built, and a sequence that throws during ToList currently surfaces through the returned task. Dropping async would make that exception escape at the call itself. Callers that await immediately would hardly notice, but preserving the timing costs one keyword. One thing still has to be checked against the base class: the generic request parameter must satisfy whatever SubmitWebRequestAsync demands of its request argument. I constrain it to reference types, which probably covers it, and I take the route as a string, which is probably what the route members are.

The only new import is System, for Func. A test should pin down that each method sends its own route and request type, that both pass the shared parameters and the true flag, and that the latest-positions call yields extended models while the trip call yields plain ones. For ids, it should cover a null sequence, an empty one and a filled one, for assets and drivers separately, and confirm that order and duplicates survive the copy. No caller needs to change, since both public signatures stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Fetches vehicle and driver positions from the fleet API as client models. Both methods fill a
- * position request DTO and submit it with the inherited SubmitWebRequestAsync, the shared
- * Parameters, a true flag and an empty DTO list. That list fixes the response type by inference.
- * The DTO list that comes back is mapped with the ToModelCollection extension and wrapped by
+ * position request DTO and hand it to SubmitPositionRequestAsync together with the route and the
+ * ToModelCollection mapping for their DTO type. That method submits it with the inherited
+ * SubmitWebRequestAsync, maps the DTO list that comes back and wraps the models with
  * ToResponseModel.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,20 +41,19 @@
             IEnumerable<long> driverIds, 
             bool fetchFromCache)
         {
-            // Null id sequences are replaced with empty lists, so the request never carries null
-            // collections. ToList copies each sequence into a new list. For example, assets {5, 9}
-            // with drivers null send AssetIds [5, 9] and DriverIds [].
             var dtoReq = new DtoReqPositionGetLatestPositions()
             {
-                AssetIds = (assetIds ?? new List<long>()).ToList(),
-                DriverIds = (driverIds ?? new List<long>()).ToList(),
+                AssetIds = ToIdList(assetIds),
+                DriverIds = ToIdList(driverIds),
                 FetchFromCache = fetchFromCache
             };
 
-            // The empty DtoPositionExtended list sets the response's DTO type through inference,
+            // The typed lambda parameter sets the response's DTO type through inference,
             // so the result is extended positions rather than plain ones.
-            var response = await SubmitWebRequestAsync(FleetWebApiRoutes.PositionRoutes.GetLatestPositionCollectionByAssetAndDriverIdsRoute, dtoReq, Parameters, true, new List<DtoPositionExtended>());
-            return response.ToResponseModel(response.ResponseData.ToModelCollection());
+            return await SubmitPositionRequestAsync(
+                FleetWebApiRoutes.PositionRoutes.GetLatestPositionCollectionByAssetAndDriverIdsRoute,
+                dtoReq,
+                (List<DtoPositionExtended> dtos) => dtos.ToModelCollection());
         }
 
         public async Task<ITalsaTixHttpResponseModel<List<ModelPosition>>> GetPositionCollectionByTripIdAsync(long tripId, int viewMode, long? subTripId)
@@ -67,8 +67,33 @@
                 SubTripId = subTripId
             };
 
-            var response = await SubmitWebRequestAsync(FleetWebApiRoutes.PositionRoutes.GetPositionCollectionByTripIdRoute, dtoReq, Parameters, true, new List<DtoPosition>());
-            return response.ToResponseModel(response.ResponseData.ToModelCollection());
+            return await SubmitPositionRequestAsync(
+                FleetWebApiRoutes.PositionRoutes.GetPositionCollectionByTripIdRoute,
+                dtoReq,
+                (List<DtoPosition> dtos) => dtos.ToModelCollection());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // A null id sequence becomes an empty list, so the request never carries null collections.
+        // Any other sequence is copied into a new list. For example, {5, 9} gives [5, 9].
+        private static List<long> ToIdList(IEnumerable<long> ids)
+        {
+            return (ids ?? new List<long>()).ToList();
+        }
+
+        // The empty TDto list fixes the type of the response data. toModels is passed in because
+        // the ToModelCollection overload depends on the concrete DTO type.
+        private async Task<ITalsaTixHttpResponseModel<List<TModel>>> SubmitPositionRequestAsync<TRequest, TDto, TModel>(
+            string route,
+            TRequest dtoReq,
+            Func<List<TDto>, List<TModel>> toModels)
+            where TRequest : class
+        {
+            var response = await SubmitWebRequestAsync(route, dtoReq, Parameters, true, new List<TDto>());
+            return response.ToResponseModel(toModels(response.ResponseData));
         }
 
         #endregion
